Saving the settings must not put the existing ones at risk. Today SaveParameters empties the settings file and then refills it line by line, so a full disk, an error or a lost battery midway leaves a short or empty file, and LoadParameters then quietly falls back to defaults for everything missing.

After a save that does not finish, the next load should give the complete earlier settings. The file's name and line format stay as they are, deleting it still resets the program, and read-only files are still refused. Saving may use extra files in the same folder.

SaveParameters opens the settings file with a StreamWriter whose second argument is false, which means overwrite. The old content is gone the moment the writer is created, before a single field has been written. From then until the writer is closed, the only copy of the settings is whatever part of the new text has reached the disk.

Several things can end that stretch early. The disk can be full, converting or encrypting a value can throw inside the loop, or the device can lose power. In the first two cases the caller at least gets an exception, but the old settings are already lost. In the last case nobody is told anything.

What makes it worse is how loading treats the result. By its own summary, LoadParameters returns false only when there is no file or when no line names a field. One surviving line is therefore enough for a true result, and every field whose line is missing simply keeps its default. The caller in SettingParameters that tests for false has no way to tell a truncated file from a sound one.

Take a settings file that holds AutoConnect=True and, further down, DomyslnyMagazyn=3, and suppose a save stops after the AutoConnect line has reached the disk. Under the present lines the next load sets AutoConnect to True, returns true, and leaves DomyslnyMagazyn at its default, so Skanowanie puts that default warehouse on its documents. With the new behaviour the half-written text sits in a separate file that nobody reads, the settings file is untouched, and the load gives both True and 3.

The cure is to stop using the settings file as the working copy. I write the complete text to a second file next to it, and only when that file is closed do I swap it in. The loop that produces the lines can stay exactly as it is, because only the stream under the writer changes. An exception halfway through then damages nothing but the second file, and the next save empties that one anyway because it is opened with FileMode.Create.

Building all the lines in memory first and then overwriting in place is the other obvious route. It would protect against a failing conversion, but not against a full disk or a power cut during the write, which are the cases that matter most on a battery-powered device. A marker line at the end of the file to prove completeness would detect the damage without undoing it, and it would alter the stored format, which I want to leave alone.

The swap itself takes two renames: the current file moves aside under a second name, then the new one takes its place. Between the two there is a short moment with no settings file at all, so that state has to be recognisable. It is, because the set-aside file exists only during a swap. If it is there and the settings file is not, the swap was cut off, and moving it back restores the earlier settings in full. If both exist, the swap succeeded and only the clean-up was missed, so the set-aside file can go.

One small routine covers both states, and it is useful in three spots. Loading runs it first, so an interrupted save is repaired before the check for the file's existence. Saving runs it first too, so it always starts from a clean state. The swap runs it in a finally block, where it either removes the set-aside file after success or puts it back when the second rename throws. The original exception still reaches the caller once the file has been put back.

For the second example, the device stops exactly between the renames. Without the repair step, the existence check in LoadParameters would find nothing and return false, as on a fresh installation. With it, the set-aside file gets its name back first and the load reads AutoConnect=True and DomyslnyMagazyn=3 as before. I could finish the swap forwards instead, as the new file is complete by then, but going back to the earlier settings gives one simple rule for every interrupted save.

Deleting the settings file to return to defaults has to keep working. That is why I do not keep the previous version permanently: a lasting copy would bring the old settings straight back after such a reset. It is also why the suffixes are not something common such as .bak. Someone may well keep a hand-made copy under that name, and the repair step would delete it or load it. A longer, more specific ending makes that collision unlikely.

Renaming is more permissive than opening for write, which would change one existing result. A read-only settings file is refused today when the StreamWriter opens it, whereas a rename could succeed on it. So before writing anything I open the existing file with File.OpenWrite and close it again. This does not truncate it, and a read-only file, or one that another program holds open, stops the save at that point with nothing changed.

Two differences remain for callers. The folder must now allow new files and renames, where write access to the one file used to be enough; the installed folder probably allows both, but this should be checked on a real device. And if the set-aside file cannot be moved back, loading throws rather than returning false. I prefer that, because false would claim there are no settings while they are lying right there. Failing to delete a leftover is harmless by comparison, so I swallow that one; the next load or save tries again.

The encoding must not shift either. A StreamWriter built on a stream uses UTF-8 without a byte order mark, the same as one built from a path, so the bytes in the finished file are what they are now. I open the stream with FileOptions.WriteThrough so that the text is sent past the system's write cache before the renames begin; otherwise a power cut could leave a correctly named file with missing content. That narrows the risk, though no program can fully answer for what the storage hardware does.

Tests should pin the states on disk rather than the steps. A normal save leaves the settings file and neither helper file. With only a set-aside file present, a load returns its values and the file has its proper name again. With both present, the settings file wins and the other disappears. A truncated new file beside a sound settings file has no effect on loading, and on its own it still gives false. A read-only settings file makes the save throw and keeps its content. A file already cut short by an earlier save cannot be recognised, and I leave that as it is.

@@ -1,7 +1,10 @@
 /*
  * Saves and restores every public static field of Parametry through reflection, so a field added
- * to the class is written and read with no other change. SaveParameters rewrites the file with one
- * Name=value line per field. LoadParameters sets each field named in the file and leaves the
+ * to the class is written and read with no other change. SaveParameters writes a new file with one
+ * Name=value line per field and, once it is complete, swaps it for the settings file; the old file
+ * is set aside under another name during the swap. When a save was cut off between the two renames,
+ * RecoverSettingsFile puts the old file back at the next load or save, so a broken save never costs
+ * the earlier settings. LoadParameters sets each field named in the file and leaves the
  * defaults for the rest. Crypt sits between both methods and the file for the names in
  * EncryptedFields. Values are written with Convert.ToString and read back with Convert.ChangeType
  * or Enum.Parse, and numbers use the current culture on both sides, so they round-trip only while
@@ -96,6 +99,19 @@
         /// </summary>
         private static readonly string[] EncryptedFields = { "SubiektSqlUserPassword", "SubiektUserPassword" };
 
+        /// <summary>
+        /// Added to FileName for the file that a save is still writing. It is never loaded, since
+        /// it may be incomplete.
+        /// </summary>
+        private const string NewFileSuffix = ".saving";
+
+        /// <summary>
+        /// Added to FileName for the old settings while the new file takes their place. The name
+        /// is deliberately not a common one like .bak, which somebody may use for a copy made by
+        /// hand: RecoverSettingsFile deletes or renames whatever it finds here.
+        /// </summary>
+        private const string PreviousFileSuffix = ".previous";
+
         /// <summary>The settings file beside the program.</summary>
         public static string FileName
         {
@@ -104,11 +120,26 @@
             get { return new ApplicationPath().Get() + "\\" + Assembly.GetExecutingAssembly().GetName().Name + ".cfg"; }
         }
 
+        /// <summary>
+        /// Writes every settings field. The settings file is replaced only when the new text is
+        /// complete, so a save that fails or is cut off leaves the earlier settings to be loaded.
+        /// </summary>
         public static void SaveParameters()
         {
-            // False means overwrite, so the file is rebuilt from scratch and lines for names no
-            // longer in the class are dropped.
-            using (StreamWriter writer = new StreamWriter(FileName, false))
+            RecoverSettingsFile();
+            if (File.Exists(FileName))
+            {
+                // Opened for writing but not changed: a read-only file, or one that another
+                // program holds open, stops the save here. A rename alone might get past it.
+                using (File.OpenWrite(FileName))
+                {
+                }
+            }
+            // Create empties whatever a broken save left under this name, so the file is built
+            // from scratch and lines for names no longer in the class are dropped. WriteThrough
+            // sends the text past the system's write cache before the files are renamed.
+            FileStream stream = new FileStream(FileName + NewFileSuffix, FileMode.Create, FileAccess.Write, FileShare.None, 4096, FileOptions.WriteThrough);
+            using (StreamWriter writer = new StreamWriter(stream))
             {
                 // Properties such as FileName and the private EncryptedFields are not returned, so
                 // only the public settings fields are written.
@@ -124,14 +155,18 @@
                     writer.WriteLine(field.Name + "=" + value);
                 }
             }
+            // Reached only when the new file is complete and closed.
+            ReplaceSettingsFile();
         }
 
         /// <summary>
         /// False when there is no settings file or no line in it names a field; a value that does
-        /// not parse keeps the field's default.
+        /// not parse keeps the field's default. Settings set aside by a save that was cut off are
+        /// put back first, and an exception from that is passed on.
         /// </summary>
         public static bool LoadParameters()
         {
+            RecoverSettingsFile();
             if (!File.Exists(FileName))
             {
                 return false;
@@ -171,6 +206,57 @@
             return ok;
         }
 
+        /// <summary>
+        /// Swaps the finished new file for the settings file. If that fails, the old settings file
+        /// is put back and the exception goes on to the caller.
+        /// </summary>
+        private static void ReplaceSettingsFile()
+        {
+            try
+            {
+                // At the first save there is no settings file to set aside.
+                if (File.Exists(FileName))
+                {
+                    File.Move(FileName, FileName + PreviousFileSuffix);
+                }
+                File.Move(FileName + NewFileSuffix, FileName);
+            }
+            finally
+            {
+                // Removes the old file after a good swap and restores it after a failed one.
+                RecoverSettingsFile();
+            }
+        }
+
+        /// <summary>
+        /// Clears up after a swap, finished or not: afterwards the settings are under FileName
+        /// again, if there are any.
+        /// </summary>
+        private static void RecoverSettingsFile()
+        {
+            string previous = FileName + PreviousFileSuffix;
+            if (!File.Exists(previous))
+            {
+                return;
+            }
+            if (!File.Exists(FileName))
+            {
+                // The swap stopped between its two renames, so the old settings are the valid ones.
+                File.Move(previous, FileName);
+                return;
+            }
+            try
+            {
+                // Must not stay behind: after somebody deletes the settings file to go back to
+                // the defaults, it would bring the old settings back.
+                File.Delete(previous);
+            }
+            catch (Exception)
+            {
+                // The settings file itself is in order; the next load or save tries again.
+            }
+        }
+
         /// <summary>3DES (ECB) with the MD5 of the program's name as the key; Base64 outside.</summary>
         private static string Crypt(string text, bool encrypt)
         {
